Every place in the rolling controller that changes the character's mood repeats the same two animator calls: an "Expression …" trigger, then the "speed" float. The celebration at the end, the happy and focus faces when score is added, and the worried face on a fail each spell out both the full trigger string and the parameter name. A typo in any one of these copies would fail silently at runtime. Tidy this so each mood change says only which expression and which speed it wants. The animator must receive exactly the same triggers and values as today.

Right now the controller drives one Animator, rollSpeed, from four places that all follow the same pattern. MicroEnded calls SetTrigger("Expression Celebrate") and SetFloat("speed", 2). AddScore picks between "Expression Happy" with 1.4f and "Expression Focus" with 1, based on whether score is above 6. Fail sets "Expression Worried" with 0.5f. That makes eight hand-typed animator calls. Every trigger string repeats the "Expression " prefix, and every float call repeats the "speed" parameter name.

The weakness is that all of these are string keys into the animator controller, and Unity does not complain about an unknown trigger or float name. It only logs a warning at runtime, if it says anything at all. If one copy drifted, for example "Speed" instead of "speed", or a missing space after "Expression", that mood would play with a stale speed or not trigger. Nothing would fail at compile time. The pairing also matters: every mood change here sets both a face and a roll speed, so splitting the two calls invites a future branch that sets one and forgets the other.

I want one small private method that takes the expression name without its prefix and the animation speed, and issues both calls. Next to it go two constants, one for the "Expression " prefix and one for the "speed" parameter name. Each mood site then becomes a single line such as SetExpression("Worried", 0.5f). The prefix and parameter name then live in exactly one place, and the trigger and the speed can no longer come apart.

I considered passing the full trigger string instead of prefixing it. Prefixing is the stronger refactor, because every call here uses the same "Expression " namespace. OnSwipeStart's "Action Mix" trigger is a different kind of call: it is an action, not an expression, and it sets no speed. So it stays a direct SetTrigger and does not go through the helper. I also considered a ternary in AddScore that picks both arguments from one condition. Keeping the if/else with one call per branch reads more plainly, and the comment above it stays accurate without changes.

One naming detail: the class already declares a float field called speed. It is not used anywhere in the class, so I leave it alone. If the helper's parameter were also called speed, it would hide that field inside the method. That is legal but confusing, so I name the parameter animSpeed. The helper is private and non-virtual, so subclasses and other scripts see the same public surface as before. MicroEnded, AddScore, Fail and the swipe handlers keep their signatures.

The behaviour must not change at all, and it is easy to check by concatenation. With score 7, AddScore currently fires "Expression Happy" and sets speed to 1.4. Afterwards, SetExpression("Happy", 1.4f) builds "Expression " + "Happy", which is the same "Expression Happy", and sets "speed" to 1.4. With score 6 the else branch runs: today it fires "Expression Focus" and sets speed 1. The old SetFloat("speed",1) passes an int literal that converts implicitly to 1f, and the new call passes 1 into a float parameter, which gives the same 1f. Fail still yields "Expression Worried" with 0.5, and MicroEnded still yields "Expression Celebrate" with 2. In each case the trigger is set before the float, as today.

Edge cases are limited, since only the call sites change shape. Negative values passed to AddScore still reach the same if/else after base.AddScore, so the comment about negative values still holds. MicroEnded still hides the micro game and window before the celebration, and still starts EndScreenDelayed afterwards. The order of the surrounding statements is untouched.

For a test, a play-mode test can drive the controller and read rollSpeed.GetFloat("speed") after each call. It should expect 1.4 after AddScore pushes score above 6, 1 at 6 or below, 0.5 after Fail, and 2 after MicroEnded. For triggers, the test can check the animator's current or next state, or check that a controller parameter with each expected full name exists, so a broken prefix would be caught.

@@ -20,6 +20,17 @@
     public float PreviousAngle;
     float speed;
     public Animator rollSpeed;
+
+    const string ExpressionPrefix = "Expression ";
+    const string SpeedParameter = "speed";
+
+    // Every mood change pairs an expression trigger with the roll animation's speed, so both are
+    // always set together here.
+    void SetExpression(string expression, float animSpeed)
+    {
+        rollSpeed.SetTrigger(ExpressionPrefix + expression);
+        rollSpeed.SetFloat(SpeedParameter, animSpeed);
+    }
     public void OnSwipeStart(BaseEventData data)
     {
         OnDrag = true;
@@ -46,8 +57,7 @@
         MicroWindow.SetActive(false);
 
         //animation
-        rollSpeed.SetTrigger("Expression Celebrate");
-        rollSpeed.SetFloat("speed", 2);
+        SetExpression("Celebrate", 2);
 
         StartCoroutine(EndScreenDelayed());
     }
@@ -70,12 +80,10 @@
         // at speed 1. This runs on every call, including negative values.
         if (score > 6)
         {
-            rollSpeed.SetTrigger("Expression Happy");
-            rollSpeed.SetFloat("speed", 1.4f);
+            SetExpression("Happy", 1.4f);
         }
         else {
-            rollSpeed.SetTrigger("Expression Focus");
-            rollSpeed.SetFloat("speed",1);
+            SetExpression("Focus", 1);
         }
     }
 
@@ -83,8 +91,7 @@
     {
         base.Fail();
 
-        rollSpeed.SetTrigger("Expression Worried");
-        rollSpeed.SetFloat("speed", 0.5f);
+        SetExpression("Worried", 0.5f);
     }
 
     public override void Finish()
